Both OffsetCurves overloads only ever look at the first strip in the list. When a caller passes several outlines, for example a brim around a part with more than one island, only the first outline gets offset loops and the rest are silently ignored. Every outline that has vertices should get its own layered offsets, and the layers of all outlines should come back joined in one result. A single-outline call must give exactly what it gives today. An empty list, or outlines without vertices, should yield no lines instead of throwing.

The first overload takes `strips` and the second takes `strip`, yet both read nothing past index zero. The lowest z comes from `strips[0]`, and so does the centroid and the greatest centroid-to-vertex distance. The Clipper input path is built from `strips[0]` as well, and so is the unused `ToPath64` path in the first overload. Anything after the first element never reaches `OffsetLayers`. The brim builder calls this with `firstBrimJob` and with `polylines`, both lists, so a part with two separate footprints probably gets a brim around only one of them. Nothing fails, and the missing loops are easy to overlook.

The two overloads also repeat the same forty-odd lines. The only difference is where the size comes from: `width` in one, and the mean of `input_UVs` or 2.0 in the other. That duplication is why the limitation sits in two places. Fixing it twice, once per overload, would double the copy. So I want the per-outline work in one place that both public methods share.

My plan is to turn the body of the first overload into a private static method that handles one outline. It takes the outline, a size and a count, and returns the lowered, simplified loops it built. It is essentially today's code with `strips[0]` replaced by the outline and `width` by `size`. Its last line returns `resultList` instead of joining. `resultList` holds the same `PolyLine3d` objects as `comb`, in the same order, because the z loop and `Simplify` mutate them in place before adding them. The join moves one level up.

A second private method walks the list of outlines. It calls the single-outline method for each and collects everything in one list. Only at the end does it call `IsoCurveBuilder.JoinAndOrientPolylines(layers, true, false)`, with the same flags as today. The first public overload then just forwards `strips`, `width` and `count`. The second keeps its null check on `boundary` and its averaging rule for `UV_mults`. It then forwards `strip`, `UV_mults` and `count`. Both public signatures, their defaults and the unused `flipLines` stay as they are, so every existing call site compiles unchanged.

The code suggests another route: `ipPlane` is already a `PathsD`, and I could put every outline into it and make one `OffsetLayers` call. I reject that because of the rule that only the longest loop of each layer survives. If two islands are far apart, each layer holds one loop per island, and the `OrderByDescending(...).First()` pick would throw away all but the biggest. That brings back the very gap I am trying to close. The layer count also depends on `diagonalLength`, which measures one outline from its own centroid. A shared centroid over separate islands would give a meaningless bound. Offsetting each outline on its own keeps every existing rule exactly as it is, now applied per outline.

Each outline also keeps its own base height. `zvalue` is the minimum z of that outline's vertices, and its loops drop to `zvalue - offsetThickS` below it. For a flat brim every outline probably sits at the same z anyway. If they differ, each set of loops still sits just under its own outline, which matches what the single-outline case does now.

Edge cases need care. An empty `strips` list throws an index exception today. An outline with no vertices makes `zvalues.Min()` throw. In the new loop I skip outlines for which `outline.Any()` is false, because such an outline has no base height and no centroid. I count how many outlines were actually processed. If none were, I return the empty list without calling the join helper. That makes the empty case certain rather than depending on how the join treats an empty input. This is a visible change: where a caller used to get an exception, it now gets an empty list. That is what the task asks for.

When at least one outline is processed, the join is always called, even if that outline produced no candidate loops. That matches today's behaviour exactly. Before, a first strip that offset to nothing still sent an empty `comb` into `JoinAndOrientPolylines`, and it still does.

Here is a worked example with two closed outlines A and B, and count 10. Suppose `EvaluatePolynomial` yields a `thickV` of 2. Then `(int)(count / thickV)` is 5 for both. A has a greatest centroid distance of 7, so 5 × 2 = 10 exceeds it and its count drops to 3. B has a distance of 20, so it keeps 5. Under the present lines, the caller gets at most A's three loops, joined, and B contributes nothing. Under the new lines, A still yields at most three loops, built exactly as before. B adds up to five more, each the longest loop of its layer, lowered under B's minimum z. All of them go into one join call.

With a single outline, the new path processes one outline and collects that outline's `resultList`. It then joins that list with the same arguments as before. The output is the same list that `JoinAndOrientPolylines(comb, true, false)` produced before. The existing single-outline brim and iso-curve callers therefore see no difference.

Loops from different outlines now reach the join helper together. I expect the helper to treat closed loops as separate pieces and only connect open ends that meet. I still have to check that it does not stitch a loop from A to a loop from B. If the outlines are close enough that their offsets cross, each outline is still offset independently and the loops will overlap. Merging neighbouring brims is a separate problem, and I am not trying to solve it here.

The second overload now also runs the dead `ToPath64` and `Paths64` lines for each outline, because they live in the shared method. They only build a path that nothing reads, so this should change no output. Removing them is not part of this task.

Comments need updating wherever they become false. The file header says both overloads read only the first strip, and it has to describe per-strip offsetting and the final joint join. The comment about the lowest z of "the first strip" now refers to the outline being processed. The spacing comment talked about width and now talks about the size, which is either width or the mean value. The comment in the second overload pointing back at "the width overload" disappears with the duplicated block it described.

A test should pin down four things. Two squares far apart should both be surrounded by loops, and each layer count should follow that square's own distance bound. A single square should produce exactly the result it produced before. An empty list should return an empty list instead of throwing. A list whose first element has no vertices should still offset the remaining outlines. For the second overload, one case should pass `input_UVs` with one value per mesh vertex, to show that the mean still sets the spacing for every outline.

@@ -1,9 +1,10 @@
 /*
  * Builds layered offsets of a planar outline with Clipper2 and returns them as joined polylines.
- * Both overloads read only the first strip. From it they find the lowest z and the greatest
- * distance from the vertex centroid. They get a spacing and a layer count from a size passed to
- * EvaluatePolynomial and offset the outline layer by layer. The longest loop of each layer is kept
- * and lowered below the outline before joining. The first overload takes the size from width; the
+ * Both overloads offset every strip that has vertices, each on its own. From each they find the
+ * lowest z and the greatest distance from the vertex centroid. They get a spacing and a layer
+ * count from a size passed to EvaluatePolynomial and offset that outline layer by layer. The
+ * longest loop of each layer is kept and lowered below its outline, and the layers of all
+ * outlines are joined together. The first overload takes the size from width; the
  * second uses the mean of per-vertex values on a mesh, or 2.
  */
 using g4;
@@ -19,32 +20,65 @@
 		double count = 10,
 		bool flipLines = true )// inputs
 	{
+		return OffsetAllOutlines(strips, width, count);
+	}
+
+	// Offsets each outline on its own and joins the layers of all outlines in one call.
+	private static List<PolyLine3d> OffsetAllOutlines(
+		List<PolyLine3d> outlines,
+		double size,
+		double count)
+	{
+		var layers = new List<PolyLine3d>();
+		var offsetOutlines = 0;
+		foreach (var outline in outlines)
+		{
+			// An outline without vertices has no base height or centroid and gives no layers.
+			if (!outline.Any()) continue;
+
+			layers.AddRange(OffsetOutline(outline, size, count));
+			offsetOutlines++;
+		}
+
+		// Without any usable outline there is nothing to join.
+		if (offsetOutlines == 0) return layers;
+
+		return IsoCurveBuilder.JoinAndOrientPolylines(layers, true, false);
+	}
+
+	// Builds the lowered offset layers of one outline. The size is width or the mean per-vertex
+	// value, depending on the overload.
+	private static List<PolyLine3d> OffsetOutline(
+		PolyLine3d outline,
+		double size,
+		double count)
+	{
 		var polylines = new List<PolyLine3d>();
 		var zvalues = new List<double>(); // 每条polyline的z值（理应是相同的）
-		// The lowest z among the first strip's vertices becomes the base height for every output
-		// line.
-		foreach (var v in strips[0])
+		// The lowest z among this outline's vertices becomes the base height for every layer of
+		// the outline.
+		foreach (var v in outline)
 		{
 			zvalues.Add(v.z);
 		}
 
 		var zvalue = zvalues.Min();
 
-		var extent = CurveLib.EvaluatePolynomial(width);
+		var extent = CurveLib.EvaluatePolynomial(size);
 		//Find a proper diagonalLength of the plane
 		var diagonalLength = 0.0;
-		var center = GeometryExtensions.GetVertexCentroid(strips[0]);
+		var center = GeometryExtensions.GetVertexCentroid(outline);
 		// The greatest centroid-to-vertex distance limits how far the layers may reach.
-		foreach (var v in strips[0])
+		foreach (var v in outline)
 		{
 			var dis = PolyLineExtensions.DistanceTo(center, v);
 			if (dis > diagonalLength) diagonalLength = dis;
 		}
 
-		// Layer spacing is width over the extent's height, and the drop below the outline is twice
-		// width over its depth.
-		var thickU = width / extent.Depth;
-		var thickV = width / extent.Height;
+		// Layer spacing is size over the extent's height, and the drop below the outline is twice
+		// size over its depth.
+		var thickU = size / extent.Depth;
+		var thickV = size / extent.Height;
 		var offsetThickS = 2.0f * thickU;
 		// The count is count / spacing truncated, at least 1, then cut so that layers times
 		// spacing stays within that distance. For example, count 10 and thickV 2 give 5 layers,
@@ -52,9 +86,9 @@
 		var offsetThickC = System.Math.Max(1, (int)(count / thickV));
 		if (offsetThickC * thickV > diagonalLength) offsetThickC = (int)(diagonalLength / thickV);
 
-		var outPlane = PolyLineExtensions.ToPath64(strips[0], true, 1d);
+		var outPlane = PolyLineExtensions.ToPath64(outline, true, 1d);
 		Paths64 thisPlane = new() { outPlane };
-		var inPlane = PolyLineExtensions.ToPathD(strips[0]);
+		var inPlane = PolyLineExtensions.ToPathD(outline);
 		PathsD ipPlane = new() { inPlane };
 
 		var UV_P = CurveLib.PolylineTools.OffsetLayers(ipPlane, thickV, offsetThickC, TraceData.Priority.Low);
@@ -96,7 +130,7 @@
 			resultList.Add(ss);
 		}
 
-		return IsoCurveBuilder.JoinAndOrientPolylines(comb, true, false);
+		return resultList;
 	}
 
 	public List<PolyLine3d> OffsetCurves(
@@ -118,70 +152,9 @@
 			UV_mults = input_UVs.Average();
 		}
 
-		var zvalues = new List<double>(); // 每条polyline的z值（理应是相同的）
-		foreach(var v in strip[0])
-		{
-			zvalues.Add(v.z);
-		}
-		var zvalue = zvalues.Min();
-
-		var extent = CurveLib.EvaluatePolynomial(UV_mults);
-		//Find a proper diagonalLength of the plane
-		var diagonalLength = 0.0;
-		var center = GeometryExtensions.GetVertexCentroid(strip[0]);
-		foreach (var v in strip[0])
-		{
-			var dis = PolyLineExtensions.DistanceTo(center, v);
-			if (dis > diagonalLength) diagonalLength = dis;
-		}
-
-		var thickU = UV_mults / extent.Depth;
-		// Spacing and count follow the same rules as the width overload, with the mean value in
-		// place of width.
-		var thickV = UV_mults / extent.Height;
-		var offsetThickS = 2.0f * thickU;
-		var offsetThickC = System.Math.Max(1, (int)(count / thickV));
-		if (offsetThickC * thickV > diagonalLength) offsetThickC = (int)(diagonalLength / thickV);
-
-		var inPlane = PolyLineExtensions.ToPathD(strip[0]);
-		PathsD ipPlane = new() { inPlane };
-
-		var uv_pl = CurveLib.PolylineTools.OffsetLayers(ipPlane, thickV, offsetThickC, TraceData.Priority.Low);
-		
-		var combined_Ls = new List<PolyLine3d>();
-
-		foreach (var item in uv_pl)
-		{
-			var candidates = new List<PolyLine3d>();
-			foreach (var line in item)
-			{
-				var eachl = PolyLineExtensions.FromPathD(line);
-				candidates.Add(eachl);
-			}
-
-			if (candidates.Any())
-			{
-				var finalp = candidates.OrderByDescending((pl) => GeometryExtensions.GetLength(pl)).First();//按长度降序排序，取最长的线
-				combined_Ls.Add(finalp);
-			}
-		}
-
-		var adjustedLines = new List<PolyLine3d>();
-		foreach (var item in combined_Ls)
-		{
-			for (int i = 0; i < item.Count(); i++)
-			{
-				var v = item[i];
-				v.z = zvalue - offsetThickS;
-				item[i] = v;
-			}
-
-			PolyLineExtensions.Simplify(item, 0.05);
-
-			adjustedLines.Add(item);
-		}
-
-		resultLines = IsoCurveBuilder.JoinAndOrientPolylines(combined_Ls, true, false);
+		// Every outline is offset with the same rules as the width overload, with the mean value
+		// in place of width.
+		resultLines = OffsetAllOutlines(strip, UV_mults, count);
 		return resultLines;
 	}
 }
